The two change actions in the users controller build the same replies by hand in many places. The "database error" reply is spelled out four times and the "password incorrect" reply three times. The timeout reply, the base64-then-OAEP decryption, and the save-then-log-history sequence are also duplicated between changing the login and changing the password. A wording or format fix made in one spot can easily miss the others. I want each kind of reply and each shared step to come from one place. Every response the client receives today, status codes and JSON alike, must stay exactly as it is.

Both ChangeLogin and ChangePassword follow one pattern. They look up the user row with UserId 1 inside the DbLock, turn the random token into a key, decrypt the client's base64 ciphertext with OAEP-SHA1, check lengths, save, write a history entry and answer with a CommonWebResult. Each failure reply is assembled field by field on the shared cwr local. The code sets result to -1, sets type to the localized Error word, assigns message from one localized key, and sometimes appends "<br>" plus a second localized key. That three-or-four-line block appears for the missing row, twice for the timeout, three times for a wrong current password and twice for a failed save.

The duplication is the real weakness. The two actions are meant to behave identically wherever they overlap, but nothing enforces that. If someone changes how a database error is phrased, or adds a third line to it, they have to find every copy and edit each one the same way. The save block is the worst case. In both actions it is a try around SaveChanges and Logger.LoggingHistory, with a hand-built error in the DbUpdateException catch. The history entries differ only in their Content key, LoginId versus Password.

I plan three small private helpers right after the constructor. The first builds an error result from a list of localization keys. It creates a fresh CommonWebResult with result -1 and type set from the localized Error word, and joins the localized texts of the keys with "<br>". The second decrypts one client field: Convert.FromBase64String, then rsa.Decrypt with RSAEncryptionPadding.OaepSHA1. The third runs the SaveChanges and LoggingHistory sequence for a given Content string and reports through a bool whether the save went through.

I want the error helper to take strings, not the Word values. Every call site already passes LocalizationDefine[Word.X] straight into _localizer, and the history entry assigns the same expression to Content. Passing the looked-up key keeps the helper's signature in terms of what the code demonstrably handles as a string. It avoids committing to what kind of type Word is.

The message must come out byte-for-byte the same. Today message is first assigned a LocalizedString, which converts implicitly to its Value. Then `"<br>" + _localizer[...]` is appended, which goes through the LocalizedString's text. A string.Join over the keys' Value strings with "<br>" as separator gives the same result. For a single key there is no separator at all, which matches the timeout and password-incorrect replies, where message is set once and never appended to. The type field keeps exactly the expression it has today, _localizer[LocalizationDefine[Word.Error]].

Take a failed save in ChangeLogin as an example. Today the reply is result -1, type = localized Error, message = localized DatabaseError + "<br>" + localized PleaseRetry. With the helper, the call is ErrorResult with the DatabaseError and PleaseRetry keys, and it yields the same three fields. The action still returns Json of it immediately, inside the lock, as before.

A second example is a ChangePassword call where the decrypted current password is 10 bytes and the stored one is 12. Today the ob.Length != ui.Password.Length branch fills cwr with PasswordIncorrect, and control falls through to the final Json(cwr). With the change, that branch assigns cwr from ErrorResult(PasswordIncorrect). The nesting and fall-through stay untouched, so the reply is the same one-key error and FixedTimeEquals is still never reached. The too-short, too-long and mismatched-bytes branches get the same treatment.

I considered flattening ChangePassword's nested if/else chain into early returns. That would read better, but it would re-indent the whole save path. It would also turn the "reached by any of the three incorrect-password branches" fall-through into something else, and the comments at the end of both actions describe that fall-through precisely. I keep the structure and only replace the repeated bodies. Reassigning cwr is safe because it is a plain local and the object created before the lock carries nothing that the error paths need to keep.

The two user-lookup catch blocks already return Json(cwr) directly. They become a single return of the helper's result with the DatabaseError and MaybeDataOfInstallationDirectoryCorrupted keys. The timeout branches assign cwr from the helper with TimeoutAndRetry and still reach the final return. The ChangeLogin comment says cwr "keeps" result -1, and I reword it so it describes cwr being replaced by the error result.

For decryption, the three rsa.Decrypt calls (u in ChangeLogin, op and p in ChangePassword) go through the decrypt helper. The helper takes RSA, which RSACryptoServiceProvider derives from, so the existing using variable can be passed directly. Decrypt failures still throw CryptographicException out of the helper, into the same catch that returns BadRequest. The ChangePassword comment that this catch covers the key import and both decryptions stays true. A malformed base64 string raises FormatException from Convert.FromBase64String, exactly as the inline call does now, so that behaviour does not shift either. I leave the key import lines as they are. They are only two lines per action and already read clearly.

The save helper moves the "history is written only after SaveChanges succeeds" property into one place. LoggingHistory still runs after SaveChanges inside the same try, and the catch still covers only DbUpdateException. In both actions the property assignments on ui now sit just before the call instead of inside the try. Setting UserName, Password or LastChange on a tracked entity does not raise DbUpdateException, so moving them out of the try changes nothing. The history entry keeps DateTime.Now, UserManagement as category, Change as type, IsContentWord true and the login from PrivilegeController.GetLogin. Only Content is supplied by the caller, as LoginId or Password.

I also need to keep each comment honest. The ChangeLogin comment about a failed save returning at once with a retry hint moves to the new if around the helper call. The comment about the history entry only following a successful save moves onto the helper itself. The ChangePassword comment about the decrypted bytes being stored as they are stays beside the assignment it describes. Nothing in Index changes. The public action signatures, their parameters and the order of checks stay identical, so routing and form posting keep working.

A test should pin the JSON of every reply path for both actions. The paths are missing row, null key, each of the three wrong-current-password cases, a failing SaveChanges, and success. The test should assert that result, type and message are exactly what the current code produces, including the "<br>" join for the two-key messages and the absence of a separator in the one-key messages. It should also check that a malformed key or ciphertext still yields 400. A failed save must write no history entry, and a successful one must write exactly one with the right Content key.

@@ -41,6 +41,57 @@
             _accessor = accessor;
         }
 
+        /// <summary>
+        /// Builds the failed CommonWebResult used by every error reply: result -1, the localized
+        /// Error word as type, and the localized texts of the given keys joined by a line break tag.
+        /// </summary>
+        private CommonWebResult ErrorResult(params string[] keys)
+        {
+            return new CommonWebResult()
+            {
+                result = -1,
+                type = _localizer[LocalizationDefine[Word.Error]],
+                message = string.Join("<br>", keys.Select(k => _localizer[k].Value))
+            };
+        }
+
+        /// <summary>
+        /// Decrypts one base64 OAEP-SHA1 field sent by the client with the imported key. Decrypt
+        /// failures surface as CryptographicException, as with a direct Decrypt call.
+        /// </summary>
+        private static byte[]? DecryptField(RSA rsa, string cipher)
+        {
+            return rsa.Decrypt(Convert.FromBase64String(cipher), RSAEncryptionPadding.OaepSHA1);
+        }
+
+        /// <summary>
+        /// Saves the pending change to the user row and writes a history entry with the given
+        /// content. The history entry is written only after SaveChanges succeeds, so a failed save
+        /// logs nothing and returns false.
+        /// </summary>
+        private bool TrySaveChange(string content)
+        {
+            try
+            {
+                _context.SaveChanges();
+                Logger.LoggingHistory(new HistoryLogger()
+                {
+                    DateTime = DateTime.Now,
+                    Category = Word.UserManagement,
+                    Content = content,
+                    IsContentWord = true,
+                    Type = Word.Change,
+                    UserName = PrivilegeController.GetLogin(_accessor)
+                });
+            }
+            catch (DbUpdateException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         [Authorize]
         public IActionResult Index()
         {
@@ -94,21 +145,15 @@
                 }
                 catch
                 {
-                    cwr.result = -1;
-                    cwr.type = _localizer[LocalizationDefine[Word.Error]];
-                    cwr.message = _localizer[LocalizationDefine[Word.DatabaseError]];
-                    cwr.message += "<br>" + _localizer[LocalizationDefine[Word.MaybeDataOfInstallationDirectoryCorrupted]];
-                    return Json(cwr);
-                }
-
-                // A null key is reported as a timeout; cwr keeps result -1 and control reaches the
-                // final Json return.
+                    return Json(ErrorResult(LocalizationDefine[Word.DatabaseError], LocalizationDefine[Word.MaybeDataOfInstallationDirectoryCorrupted]));
+                }
+
+                // A null key is reported as a timeout; cwr becomes a result -1 error and control
+                // reaches the final Json return.
                 byte[]? keyB = PrivilegeController.GetKeyFromString(random);
                 if (keyB == null)
                 {
-                    cwr.result = -1;
-                    cwr.type = _localizer[LocalizationDefine[Word.Error]];
-                    cwr.message = _localizer[LocalizationDefine[Word.TimeoutAndRetry]];
+                    cwr = ErrorResult(LocalizationDefine[Word.TimeoutAndRetry]);
                 }
                 else
                 {
@@ -120,7 +165,7 @@
                         // A malformed key makes the import throw CryptographicException, which the
                         // outer catch turns into a 400.
                         rsa.ImportRSAPrivateKey(keyB, out bytesRead);
-                        byte[]? b = rsa.Decrypt(Convert.FromBase64String(u), RSAEncryptionPadding.OaepSHA1);
+                        byte[]? b = DecryptField(rsa, u);
 
                         // The new login must be 1 to 128 bytes after decryption; for example, a
                         // 129-byte name returns 400 and leaves the row unchanged.
@@ -129,32 +174,13 @@
                             return BadRequest();
                         }
 
-                        try
+                        ui.UserName = b;
+                        ui.LastChange = DateTime.Now;
+                        // A failed save returns at once with a retry hint instead of the
+                        // success message.
+                        if (!TrySaveChange(LocalizationDefine[Word.LoginId]))
                         {
-                            ui.UserName = b;
-                            ui.LastChange = DateTime.Now;
-                            // The history entry is written only after SaveChanges succeeds, so a
-                            // failed save logs nothing.
-                            _context.SaveChanges();
-                            Logger.LoggingHistory(new HistoryLogger()
-                            {
-                                DateTime = DateTime.Now,
-                                Category = Word.UserManagement,
-                                Content = LocalizationDefine[Word.LoginId],
-                                IsContentWord = true,
-                                Type = Word.Change,
-                                UserName = PrivilegeController.GetLogin(_accessor)
-                            });
-                        }
-                        catch (DbUpdateException)
-                        {
-                            // A failed save returns at once with a retry hint instead of the
-                            // success message.
-                            cwr.result = -1;
-                            cwr.type = _localizer[LocalizationDefine[Word.Error]];
-                            cwr.message = _localizer[LocalizationDefine[Word.DatabaseError]];
-                            cwr.message += "<br>" + _localizer[LocalizationDefine[Word.PleaseRetry]];
-                            return Json(cwr);
+                            return Json(ErrorResult(LocalizationDefine[Word.DatabaseError], LocalizationDefine[Word.PleaseRetry]));
                         }
 
                         cwr.result = 0;
@@ -195,11 +221,7 @@
                 }
                 catch
                 {
-                    cwr.result = -1;
-                    cwr.type = _localizer[LocalizationDefine[Word.Error]];
-                    cwr.message = _localizer[LocalizationDefine[Word.DatabaseError]];
-                    cwr.message += "<br>" + _localizer[LocalizationDefine[Word.MaybeDataOfInstallationDirectoryCorrupted]];
-                    return Json(cwr);
+                    return Json(ErrorResult(LocalizationDefine[Word.DatabaseError], LocalizationDefine[Word.MaybeDataOfInstallationDirectoryCorrupted]));
                 }
 
                 // Same key lookup as in ChangeLogin; a null key yields the timeout message rather
@@ -207,9 +229,7 @@
                 byte[]? keyB = PrivilegeController.GetKeyFromString(random);
                 if (keyB == null)
                 {
-                    cwr.result = -1;
-                    cwr.type = _localizer[LocalizationDefine[Word.Error]];
-                    cwr.message = _localizer[LocalizationDefine[Word.TimeoutAndRetry]];
+                    cwr = ErrorResult(LocalizationDefine[Word.TimeoutAndRetry]);
                 }
                 else
                 {
@@ -221,15 +241,13 @@
                         rsa.ImportRSAPrivateKey(keyB, out bytesRead);
                         // The current password is decrypted and checked before the new one is
                         // touched.
-                        byte[]? ob = rsa.Decrypt(Convert.FromBase64String(op), RSAEncryptionPadding.OaepSHA1);
+                        byte[]? ob = DecryptField(rsa, op);
 
                         // A current password shorter than 8 or longer than 128 bytes is reported
                         // as incorrect rather than as a bad request.
                         if (ob == null || ob.Length < 8 || ob.Length > 128)
                         {
-                            cwr.result = -1;
-                            cwr.type = _localizer[LocalizationDefine[Word.Error]];
-                            cwr.message = _localizer[LocalizationDefine[Word.PasswordIncorrect]];
+                            cwr = ErrorResult(LocalizationDefine[Word.PasswordIncorrect]);
                         }
                         else
                         {
@@ -238,9 +256,7 @@
                             // 12-byte stored value never reaches it.
                             if (ob.Length != ui.Password.Length)
                             {
-                                cwr.result = -1;
-                                cwr.type = _localizer[LocalizationDefine[Word.Error]];
-                                cwr.message = _localizer[LocalizationDefine[Word.PasswordIncorrect]];
+                                cwr = ErrorResult(LocalizationDefine[Word.PasswordIncorrect]);
                             }
                             else
                             {
@@ -250,15 +266,13 @@
 
                                 if (!f)
                                 {
-                                    cwr.result = -1;
-                                    cwr.type = _localizer[LocalizationDefine[Word.Error]];
-                                    cwr.message = _localizer[LocalizationDefine[Word.PasswordIncorrect]];
+                                    cwr = ErrorResult(LocalizationDefine[Word.PasswordIncorrect]);
                                 }
                                 else
                                 {
                                     // The new password is decrypted with the same imported key as
                                     // the current one.
-                                    byte[]? b = rsa.Decrypt(Convert.FromBase64String(p), RSAEncryptionPadding.OaepSHA1);
+                                    byte[]? b = DecryptField(rsa, p);
 
                                     // Unlike the current-password check, a new password outside 8
                                     // to 128 bytes returns 400 instead of an error message.
@@ -267,29 +281,12 @@
                                         return BadRequest();
                                     }
 
-                                    try
+                                    // The decrypted bytes are stored as they are.
+                                    ui.Password = b;
+                                    ui.LastChange = DateTime.Now;
+                                    if (!TrySaveChange(LocalizationDefine[Word.Password]))
                                     {
-                                        // The decrypted bytes are stored as they are.
-                                        ui.Password = b;
-                                        ui.LastChange = DateTime.Now;
-                                        _context.SaveChanges();
-                                        Logger.LoggingHistory(new HistoryLogger()
-                                        {
-                                            DateTime = DateTime.Now,
-                                            Category = Word.UserManagement,
-                                            Content = LocalizationDefine[Word.Password],
-                                            IsContentWord = true,
-                                            Type = Word.Change,
-                                            UserName = PrivilegeController.GetLogin(_accessor)
-                                        });
-                                    }
-                                    catch (DbUpdateException)
-                                    {
-                                        cwr.result = -1;
-                                        cwr.type = _localizer[LocalizationDefine[Word.Error]];
-                                        cwr.message = _localizer[LocalizationDefine[Word.DatabaseError]];
-                                        cwr.message += "<br>" + _localizer[LocalizationDefine[Word.PleaseRetry]];
-                                        return Json(cwr);
+                                        return Json(ErrorResult(LocalizationDefine[Word.DatabaseError], LocalizationDefine[Word.PleaseRetry]));
                                     }
 
                                     // Success tells the user to log out because the stored
